The home team list decides which teams get a bar only once, when it opens. If a team's guns leave the normal status while the panel is open, no bar appears for it. If every gun in a team returns to normal, its bar stays until the panel is closed. The open panel should follow the teams: within about a second a bar should appear or go away to match, with bars kept in team order and countdowns running as before. A team should never have more than one bar, even if one is requested for it again. Otherwise the player is looking at an outdated list.

Init walks teams 1 to 8, looks through each team's guns in GameData.dictTeam, and creates a bar as soon as it meets one whose status is not GunStatus.normal. That is the only place in these lines where gun status is compared with the set of bars. The method scheduled every second, UpdateCurrentTime, only passes the current timestamp to the bars already in the list. The countdowns therefore move, but the choice of teams is frozen at the moment the panel opens.

Suppose the panel opens while teams 1 and 4 each have a gun out of normal. Today the list holds two bars. If team 3 then gets a busy gun, each tick still visits only the bars for 1 and 4, and team 3 has no bar for as long as the panel stays open. If all of team 4's guns go back to normal, its bar keeps receiving InvokeRestTime regardless. With the new behaviour the next tick finds team 3 busy and creates its bar, and a tick after team 4 becomes idle removes that one, which leaves 1 and 3.

The natural cure is to let the existing one-second timer run the status check as well as the countdown refresh. The loop in Init already asks the right question, so I turn it into a method of its own that records whether the team is busy, then adds or removes that team's bar, and finishes by calling UpdateCurrentTime. Init runs it once directly and schedules it at the same interval of 1. A bar created on a tick gets its time in that same tick, so it never waits a second without a countdown.

I consider rebuilding every bar each second, since that needs no bookkeeping, but it destroys and recreates up to eight objects per tick and would reset anything a bar keeps between updates. Having whatever changes a gun's status notify the panel would be quicker to react, but it would tie this list to code elsewhere for a gain of less than a second. Checking at most eight teams once per second is cheap, and the timer is already there.

Removing one particular bar requires knowing which team it belongs to, and the current plain list does not record that. I key the bars by team number instead. A SortedDictionary fits better than an ordinary Dictionary because iterating it goes up by team number, which the placement of new bars relies on, and it comes from System.Collections.Generic, already imported. The countdown loop and the closing cleanup then go over its values; the cleanup destroys each one and clears the collection afterwards, so nothing is removed while it is being enumerated.

Order is the less obvious part. At opening, bars are created in ascending team order, so simply creating them is enough. A bar for team 3 created later would probably land after team 4 in transBarGroup. I therefore look for the first bar with a higher team number and give the new one that bar's sibling index. If the group holds just the bars for 1 and 4 at indices 0 and 1, the new bar starts at 2 and moves to 1, pushing team 4 to 2. Taking the index from a neighbour, not from a count, also keeps it right if the group has other children or a destroyed bar lingers until the end of the frame. On screen this depends on the group laying its children out by sibling order, which is probably so, since the opening order depends on it too.

InstantiateTeamListBar is public, so its signature stays. It now returns early when the team already has a bar, which the per-second check depends on, because it asks for every busy team on every tick. One consequence a caller could notice is that running Init again on an open panel no longer doubles the bars. Another is that a bar requested by hand for an idle team goes away at the next check. HomeController only calls OnClickArrowIn, which is untouched.

Closing keeps its order: the timer is cancelled first, then the bars go. A tick that falls within the 0.5 seconds before that cleanup may still add or remove a bar, but whatever exists when the cleanup runs is destroyed with the rest. The check also keeps needing keys 1 through 8 in dictTeam, now on every tick and not just at opening, so I say so in the comment. A team that goes idle and busy again between two ticks simply keeps its bar, and so does one that moves from one busy status to another; whether a bar picks up such a move by itself still has to be checked.

A test should open the panel with teams 1 and 4 busy, make 3 busy, run one tick and expect the order 1, 3, 4. It should then set all of team 4 to normal and expect 1 and 3 after another tick. Further cases worth pinning down are a team with several busy guns getting one bar, two ticks without changes keeping the same bar objects, and closing then reopening starting from an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Shows one bar per team, for teams 1 to 8, and refreshes their countdowns every second. Init
- * starts the repeating timer and also updates once right away, so times appear immediately.
+ * Shows one bar per team that has a gun out of the normal status, for teams 1 to 8. Every second
+ * it adds and removes bars to follow the teams, and refreshes the countdowns. Init starts the
+ * repeating timer and also updates once right away, so times appear immediately.
  * Closing plays the tween in reverse; 0.5 seconds later it cancels the timer, destroys every bar,
  * hides the panel and shows the home arrow again.
  */
@@ -17,42 +18,80 @@
             return uiHolder.GetUIElement<ExButton>("ArrowOut/Button") ;
         }
     }
-    List<HomeTeamListBarController> listHomeTeamListBarController = new List<HomeTeamListBarController>();
+    // Keyed by team id, so iterating goes through the bars in team order.
+    SortedDictionary<int, HomeTeamListBarController> dictHomeTeamListBarController = new SortedDictionary<int, HomeTeamListBarController>();
 
     public TweenPosition tweenPosition ;
 
-    public void Init()
+    void UpdateTeamList()
     {
         for( int index = 1 ; index <= 8 ; index ++ )
         {
-            // dictTeam must contain keys 1 through 8. The break stops at the first gun that is not
-            // idle, so each team gets at most one bar.
+            // dictTeam must contain keys 1 through 8 on every update. One gun that is not idle is
+            // enough for the team to have a bar.
             var listGun = GameData.dictTeam[index];
+            bool isBusy = false ;
             foreach( var gun in listGun )
             {
                 if( gun.status != GunStatus.normal ) 
                 {
-                    InstantiateTeamListBar(index);
+                    isBusy = true ;
                     break ;
                 }
             }
+            if( isBusy )
+            {
+                InstantiateTeamListBar(index);
+            }
+            else
+            {
+                RemoveTeamListBar(index);
+            }
         }
-        CommonController.InvokeRepeating(UpdateCurrentTime,1,1,this) ;
         this.UpdateCurrentTime() ;
+    }
+
+    public void Init()
+    {
+        UpdateTeamList() ;
+        CommonController.InvokeRepeating(UpdateTeamList,1,1,this) ;
 
         btnClose.AddOnClickBack(OnClickArrowIn, AudioUI.UI_cancel);
     }
 
     public void InstantiateTeamListBar( int teamId )
     {
+        if( dictHomeTeamListBarController.ContainsKey(teamId) )
+        {
+            return ;
+        }
         var listBar = Prefab.CreateHomeTeamListBarController(transBarGroup);
-        listHomeTeamListBarController.Add(listBar);
+        // Place the new bar in front of the next higher team, so the bars stay in team order.
+        foreach( var pair in dictHomeTeamListBarController )
+        {
+            if( pair.Key > teamId )
+            {
+                listBar.transform.SetSiblingIndex(pair.Value.transform.GetSiblingIndex());
+                break ;
+            }
+        }
+        dictHomeTeamListBarController.Add(teamId, listBar);
         listBar.Init(teamId);
+    }
+
+    void RemoveTeamListBar( int teamId )
+    {
+        HomeTeamListBarController listBar ;
+        if( dictHomeTeamListBarController.TryGetValue(teamId, out listBar) )
+        {
+            GameObject.Destroy(listBar.gameObject);
+            dictHomeTeamListBarController.Remove(teamId);
+        }
     }
 
     public void UpdateCurrentTime()
     {
-        foreach( var listBar in listHomeTeamListBarController )
+        foreach( var listBar in dictHomeTeamListBarController.Values )
         {
             listBar.InvokeRestTime(GameData.GetCurrentTimeStamp());
         }
@@ -73,11 +112,11 @@
         // Cancelling before destroying stops the repeating update from touching bars that are
         // being removed.
         CommonController.CancelInvoke(this);
-        while( listHomeTeamListBarController.Count != 0 )
+        foreach( var listBar in dictHomeTeamListBarController.Values )
         {
-            GameObject.Destroy(listHomeTeamListBarController[0].gameObject);
-            listHomeTeamListBarController.Remove(listHomeTeamListBarController[0]);
+            GameObject.Destroy(listBar.gameObject);
         }
+        dictHomeTeamListBarController.Clear();
         gameObject.SetActive(false);
         HomeController.Instance.goArrow.SetActive(true);
     }
